When a level starts, every peg on the board drops at the same instant and lands at the same instant, so the board fills as one flat block. The board should fill column by column, left to right, so the opening reads as a cascade. Touch and tutorials should still wait until the last peg has landed.

PopulateColumns creates each peg above its column, at start row row - numberOfRows, and hands it to DropPeg right away. DropPeg starts an iTween MoveTo to the resting place with the same OBJECT_FALLING_DURATION for every peg and no delay. Every peg also starts the same number of rows above its place, so the whole grid moves as one rigid sheet and stops on the same frame. The coroutine then waits exactly OBJECT_FALLING_DURATION before it recolours the board, sets ColumnPopulationDone and enables touch.

I want each column to start a little later than the one to its left. iTween already takes a "delay" key in its hash, so the fall itself can carry the offset. The alternative would be to yield between columns inside PopulateColumns, but that loop runs row by row across all columns, and yielding there would delay whole rows instead of columns. DropPeg is public and other gameplay code probably calls it with two arguments for refills. So the two-argument form stays as it is and forwards a zero delay to a new three-argument form. That leaves existing callers' timing untouched. The stagger per column is a small constant kept beside these methods.

The final wait has to grow by the largest delay. Otherwise RecolourUntilMove, ColumnPopulationDone and IsBoardTouchEnabled would fire while the rightmost columns are still falling, and tutorial coroutines that wait on ColumnPopulationDone would point at moving pegs. I take the largest delay as (gameColumns.Length - 1) times the stagger. That assumes columnIndex runs from 0 to Length - 1, which holds in the test scene where columns are numbered by their array index. DropPeg still sets indexInColumn at once, so AssignNeighboursForSwap sees correct rows before anything lands.

With six columns and a stagger of 0.05, column 0 starts falling at once and column 5 starts after 0.25 seconds. The coroutine waits OBJECT_FALLING_DURATION + 0.25 instead of OBJECT_FALLING_DURATION alone. A test should check that ColumnPopulationDone is still false just after OBJECT_FALLING_DURATION and true after the longer wait.

@@ -51,11 +51,11 @@
 				} else {
 					colour = FreeColour(column.columnIndex, row);
 				}
-				DropPeg(AddPeg((ObjectType)(cell / 10), colour, column, row, row - LevelStructure.instance.numberOfRows), row);
+				DropPeg(AddPeg((ObjectType)(cell / 10), colour, column, row, row - LevelStructure.instance.numberOfRows), row, column.columnIndex * COLUMN_DROP_STAGGER);
 			}
 		}
 		BoardOperations.instance.AssignNeighboursForSwap();
-		yield return new WaitForSeconds(GameDirector.instance.gameConstants.OBJECT_FALLING_DURATION);
+		yield return new WaitForSeconds(GameDirector.instance.gameConstants.OBJECT_FALLING_DURATION + (gameColumns.Length - 1) * COLUMN_DROP_STAGGER);
 		BoardOperations.instance.RecolourUntilMove();
 		ColumnPopulationDone = true;
 		BoardOperations.instance.IsBoardTouchEnabled = true;
@@ -128,10 +128,23 @@
 	/// </summary>
 	public void DropPeg(PlayingObject peg, int row)
 	{
+		DropPeg(peg, row, 0f);
+	}
+
+	/// <summary>
+	/// Pause before each column of a new board starts to fall, times the column's index.
+	/// </summary>
+	const float COLUMN_DROP_STAGGER = 0.05f;
+
+	/// <summary>
+	/// Like DropPeg, but the fall starts only after delay seconds; the row is set at once.
+	/// </summary>
+	public void DropPeg(PlayingObject peg, int row, float delay)
+	{
 		Vector3 place = new Vector3(0, -row * GameDirector.instance.gameConstants.GAP_BETWEEN_OBJECTS, 0);
 		peg.indexInColumn = row;
 		if(peg.transform.localPosition != place) {
-			iTween.MoveTo(peg.gameObject, iTween.Hash("position", place, "islocal", true, "time", GameDirector.instance.gameConstants.OBJECT_FALLING_DURATION, "easetype", iTween.EaseType.easeInQuad));
+			iTween.MoveTo(peg.gameObject, iTween.Hash("position", place, "islocal", true, "time", GameDirector.instance.gameConstants.OBJECT_FALLING_DURATION, "easetype", iTween.EaseType.easeInQuad, "delay", delay));
 		}
 	}
 
